The landing check in the helicopter's physics step decides twice, with two different tolerances, whether the skids reach the ground, and only the tighter one counts. That makes the landing rule hard to read and easy to mistune. The rule should be stated once, in one place, with flying, touching down, resting and lifting off behaving as they do today.

FixedUpdate asks FindGround for a hit and then tests the hit again. FindGround casts a ray of length groundHeight - moveY + 0.1f, which suggests that ground up to 0.1 below the skids counts as reached. The caller then compares pos.y - groundHeight + vel.y * dt with hit.point.y + 0.02f, and only that comparison lets the helicopter land. Anyone who tunes the 0.1f upwards sees no effect, and anyone who lowers it below 0.02 silently changes the landing. The rule is spread over two methods and written in two forms.

The ray goes straight down from thisTransform.position, so the hit distance is pos.y - hit.point.y. Rearranged, the caller's comparison says that this distance is at most groundHeight - vel.y * dt + 0.02f. That is itself a ray length, so a ray of exactly that length answers the whole question and the second comparison has nothing left to decide. Shortening the ray can't pick a different collider either: Raycast returns the nearest hit, and whenever that one lies within the shorter length it is the same one.

Take groundHeight at 1, vel.y at -5 and dt at 0.02, so the step sinks 0.1. With ground 1.15 below the origin, the present ray of 1.2 hits, then the comparison asks whether -1.1 <= -1.13 relative to pos.y, which fails, and the helicopter keeps falling. The new ray is 1.12 long and simply misses. With ground 1.1 below, the present comparison is -1.1 <= -1.08 and the helicopter lands; the new ray reaches 1.12, hits, and gives the same position, zero velocity and zero currentTurn.

I could just change 0.1f to 0.02f and drop the inner condition, but then the tolerance in the ray and the snap to the ground that depends on it would still sit in separate methods. I prefer one private method, TouchGround, that takes the velocity by ref, casts the ray, settles the helicopter and returns whether the surface is flat enough to rest on. FixedUpdate keeps the ForceStopEngine handling, because that is about the change from flying to resting and needs the previous isOnGround. Callers such as the landing pad read IsOnGround, so the meaning of the returned value has to stay as it is: a steep surface still stops the motion but gives false, through the same hit.normal.y > 0.9f.

Climbing must still skip the ground entirely, so a positive vel.y returns early, while a vel.y of exactly 0 still goes through the ray; otherwise a resting helicopter would stop counting as landed. The only place the two forms can differ is rounding exactly at the 0.02 limit, which has no practical weight. A play mode test should pin down ground just inside and just outside that limit, rest at zero vertical speed, lift-off with a small positive speed, and a slope that stops the helicopter without counting as ground.

@@ -139,18 +139,7 @@
 		}
 
 		// the ground under the skids
-		RaycastHit hit;
-		bool onGround = false;
-		if (vel.y <= 0 && FindGround(vel.y * dt, out hit)) {
-			Vector3 pos = thisTransform.position;
-			if (pos.y - groundHeight + vel.y * dt <= hit.point.y + 0.02f) {
-				pos.y = hit.point.y + groundHeight;
-				thisTransform.position = pos;
-				vel = Vector3.zero;
-				currentTurn = 0;
-				onGround = hit.normal.y > 0.9f;
-			}
-		}
+		bool onGround = TouchGround(ref vel, dt);
 		if (onGround && !isOnGround && ForceStopEngine) {
 			ForceStopEngine = false;
 			StopEngine();
@@ -160,10 +149,22 @@
 		thisRigidbody.velocity = vel;
 	}
 
-	bool FindGround(float moveY, out RaycastHit hit) {
+	// stops the helicopter on the ground its skids reach in this step; true if that ground is flat enough to rest on
+	bool TouchGround(ref Vector3 vel, float dt) {
+		if (vel.y > 0)
+			return false;
+		// down to the skids, plus what they sink in this step and a small tolerance
+		float dist = groundHeight - vel.y * dt + 0.02f;
 		int mask = groundLayers.value & ~(1 << gameObject.layer);
-		float dist = groundHeight - moveY + 0.1f;
-		return Physics.Raycast(thisTransform.position, Vector3.down, out hit, dist, mask, QueryTriggerInteraction.Ignore);
+		Vector3 pos = thisTransform.position;
+		RaycastHit hit;
+		if (!Physics.Raycast(pos, Vector3.down, out hit, dist, mask, QueryTriggerInteraction.Ignore))
+			return false;
+		pos.y = hit.point.y + groundHeight;
+		thisTransform.position = pos;
+		vel = Vector3.zero;
+		currentTurn = 0;
+		return hit.normal.y > 0.9f;
 	}
 
 	void Update() {
